In the stage's enemy setup, some enemies are placed as groups: the four-step diagonal staircase, the three alternating rows at y 26 to 30, the two side-by-side pairs at y 30 to 34, and the mirrored pairs at y 23 and y 18. Each member still spells out its own coordinates, so moving or respacing a group means correcting every member by hand, and a missed one quietly breaks the shape. We want each such group's placement and spacing stated once. The stage must play exactly as now: same 32 enemies, types, numbers, paths and order.

The constructor of Enemy builds these groups one enemy at a time. Each one is a five-line block that creates an EnemyInformation, fills enemyStatus through get_MonsterAbility, sets a two-point enemy_path, passes the object through EnemyPathCorrect and adds the result to _enemyInfo. Nothing in the code says that the members of a group belong together. Only the comments do.

The comment on m008 to m011 shows the gap best. It says that x steps down by 2 while the y range shifts up by 2, but that rule exists only in prose. The code holds sixteen separate coordinates that happen to obey it. Raising the staircase by one row means changing eight y values, and if I miss one, the code still compiles and the stage simply has a crooked step. The comment would then be wrong as well, and nobody would be told.

The other groups have the same weakness in a different form. The rows at y 26, 28 and 30 alternate between x 10 to 14 and x 16 down to 12. The patrols at y 23 and y 18 come in left and right versions. In all of these the second enemy is a mirror image of the first, because 10 and 16, 14 and 12, 20 and 6, and 26 and 0 each add up to 26. That sum is the real layout rule, and today it has to be worked out from the numbers.

So I see two kinds of group. In one, each member is the previous patrol moved by a fixed step. In the other, each member is the previous patrol flipped left to right, possibly with a move in y. I give each kind a private method on Enemy, AddShifted and AddMirrored, and both rest on a small AddPatrol that carries out the creation steps for a single enemy. The public surface of Enemy stays the same.

AddShifted takes the number, the first patrol's two points, the step and a list of types. The types have to be listed one by one because the staircase mixes them: m02, m01, m01, m02. A params array lets the call read in list order and also fixes how many enemies are added, so there is no separate count to fall out of agreement with it. The number is a single value, since all the shifted groups use 16 throughout.

AddMirrored takes one type and a count instead, because each mirrored group uses a single type: m03 for the three rows and for the pair at y 23, m02 for the pair at y 18. It also takes a step in y, which is 2 for the rows and 0 for the pairs. The 26 becomes a named constant, MIRROR_X, so the axis is stated in one place and a reader can see why 20 turns into 6.

Take the third step of the staircase. The present code writes m010 with m01, 16 and the points (16, 59) and (16, 63). Under the new code the group starts at (20, 55) and (20, 59) with a step of (-2, 2). After two steps the start is (16, 59) and the end is (16, 63), and the third listed type is m01. The enemy is the same, but its position now follows from the group.

For a mirrored case, the first row is (10, 26) to (14, 26). Flipping gives 26 - 10 = 16 and 26 - 14 = 12, and adding 2 to y gives (16, 28) to (12, 28), which is what m023 holds today. Flipping again returns to (10, 30) and (14, 30), matching m024. The pair at y 23 begins as (20, 23) to (26, 23) and yields (6, 23) to (0, 23), matching m030. Direction is kept too: the mirrored patrol starts at the mirror of the first point, so the order of its two points matches the present one.

Order in the list matters. The stage code takes the list straight from a new Enemy through get_EnemyInfomation, and it probably walks it in order. I therefore put each group call exactly where its first block stands, and each method adds its members in sequence. The local names m008 to m011 and m022 to m032 disappear, but m012 keeps its name, so the numbers that remain still give an enemy's place in the roster.

I considered turning every enemy in the constructor into a one-line call to AddPatrol. That would shorten the code, but it would not fix this problem: the staircase would still be four independent lines with sixteen numbers in them. An enemy that stands alone has no shared placement to state, so it keeps its block. Moving those over later is mechanical and can be judged separately.

I also considered one method for both kinds, with a flag for mirroring. A shift has a step in both directions and a flip has an axis, so the combined signature would carry arguments that mean nothing in half the calls. Two methods with plain names read better where the stage is laid out. The patrols at y 30 to 34 become two calls, one for x 20 and 22 and one for x 4 and 6, because the gap between the pairs is not the step within them.

A few details in the arithmetic deserve care. Vector2 is a value type, so advancing the start and end parameters inside the loop cannot disturb the points already stored in an earlier enemy's path array. Each enemy also gets its own new array, as it does today. The coordinates become computed floats, but they are all small whole numbers, so sums such as 20 - 2 or 26 - 26 are exact and no path drifts. I pass the number as an int, which is probably what get_MonsterAbility declares; a narrower parameter type would show up at once as a compile error.

The comments have to move with the code. The constructor's summary speaks of 32 blocks, which stops being true, so it now says that groups go through the helpers and that every one of the 32 enemies still follows the same steps. Those steps keep their order inside AddPatrol: status, then path, then EnemyPathCorrect, then the add, with the returned object being the one that is stored. The group comments lose the vanished local names and describe the shape instead.

A test should build one Enemy and compare the whole roster with the values written out today: 32 entries in order, each with its status and its two path points after EnemyPathCorrect. The entries most worth checking are the last step of the staircase, which should start from (14, 61) and (14, 65), the middle of the three rows, where both the flip and the y step apply, and the final enemy, which should run from (26, 18) to (20, 18). An error in a step or in the axis would appear in one of those first.

@@ -145,7 +145,12 @@
             /// </summary>
             private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
             /// <summary>
-            /// Each of the 32 blocks below follows the same steps: create an EnemyInformation, set
+            /// Mirroring a patrol left to right turns x into MIRROR_X - x, so 0 and 26 swap places.
+            /// </summary>
+            private const float MIRROR_X = 26;
+            /// <summary>
+            /// Enemies that form a group are added through the helpers below, the others one block at
+            /// a time. Each of the 32 goes through the same steps: create an EnemyInformation, set
             /// enemyStatus from get_MonsterAbility with a type and a number, set enemy_path to two
             /// points, then replace the local with what EnemyPathCorrect returns and add that. The
             /// path is set before EnemyPathCorrect, so the object passed in already carries it. The
@@ -195,29 +200,11 @@
                 m007.enemy_path = new Vector2[] { new Vector2(26, 75), new Vector2(20, 75) };
                 m007 = m007.EnemyPathCorrect(m007);
                 _enemyInfo.Add(m007);
-                EnemyInformation m008 = new EnemyInformation();
-                m008.enemyStatus = m008.get_MonsterAbility(EnemyInformation.MonsterType.m02, 16);
-                // m008 to m011 form a diagonal staircase: x steps down by 2 (20, 18, 16, 14) while
-                // each y range shifts up by 2 (55-59, 57-61, 59-63, 61-65), and every one of them
-                // spans 4.
-                m008.enemy_path = new Vector2[] { new Vector2(20, 55), new Vector2(20, 59) };
-                m008 = m008.EnemyPathCorrect(m008);
-                _enemyInfo.Add(m008);
-                EnemyInformation m009 = new EnemyInformation();
-                m009.enemyStatus = m009.get_MonsterAbility(EnemyInformation.MonsterType.m01, 16);
-                m009.enemy_path = new Vector2[] { new Vector2(18, 57), new Vector2(18, 61) };
-                m009 = m009.EnemyPathCorrect(m009);
-                _enemyInfo.Add(m009);
-                EnemyInformation m010 = new EnemyInformation();
-                m010.enemyStatus = m010.get_MonsterAbility(EnemyInformation.MonsterType.m01, 16);
-                m010.enemy_path = new Vector2[] { new Vector2(16, 59), new Vector2(16, 63) };
-                m010 = m010.EnemyPathCorrect(m010);
-                _enemyInfo.Add(m010);
-                EnemyInformation m011 = new EnemyInformation();
-                m011.enemyStatus = m011.get_MonsterAbility(EnemyInformation.MonsterType.m02, 16);
-                m011.enemy_path = new Vector2[] { new Vector2(14, 61), new Vector2(14, 65) };
-                m011 = m011.EnemyPathCorrect(m011);
-                _enemyInfo.Add(m011);
+                // A diagonal staircase of four: x steps down by 2 from 20 to 14 while the y range
+                // shifts up by 2 from 55-59 to 61-65.
+                AddShifted(16, new Vector2(20, 55), new Vector2(20, 59), new Vector2(-2, 2),
+                    EnemyInformation.MonsterType.m02, EnemyInformation.MonsterType.m01,
+                    EnemyInformation.MonsterType.m01, EnemyInformation.MonsterType.m02);
                 EnemyInformation m012 = new EnemyInformation();
                 m012.enemyStatus = m012.get_MonsterAbility(EnemyInformation.MonsterType.m02, 16);
                 m012.enemy_path = new Vector2[] { new Vector2(22, 63), new Vector2(18, 63) };
@@ -274,68 +261,54 @@
                 m021.enemy_path = new Vector2[] { new Vector2(10, 42), new Vector2(16, 42) };
                 m021 = m021.EnemyPathCorrect(m021);
                 _enemyInfo.Add(m021);
-                EnemyInformation m022 = new EnemyInformation();
-                m022.enemyStatus = m022.get_MonsterAbility(EnemyInformation.MonsterType.m03, 20);
-                // m022 to m024 alternate direction on y 26, 28 and 30: x 10 to 14, then 16 down to
-                // 12, then 10 to 14 again.
-                m022.enemy_path = new Vector2[] { new Vector2(10, 26), new Vector2(14, 26) };
-                m022 = m022.EnemyPathCorrect(m022);
-                _enemyInfo.Add(m022);
-                EnemyInformation m023 = new EnemyInformation();
-                m023.enemyStatus = m023.get_MonsterAbility(EnemyInformation.MonsterType.m03, 20);
-                m023.enemy_path = new Vector2[] { new Vector2(16, 28), new Vector2(12, 28) };
-                m023 = m023.EnemyPathCorrect(m023);
-                _enemyInfo.Add(m023);
-                EnemyInformation m024 = new EnemyInformation();
-                m024.enemyStatus = m024.get_MonsterAbility(EnemyInformation.MonsterType.m03, 20);
-                m024.enemy_path = new Vector2[] { new Vector2(10, 30), new Vector2(14, 30) };
-                m024 = m024.EnemyPathCorrect(m024);
-                _enemyInfo.Add(m024);
-                EnemyInformation m025 = new EnemyInformation();
-                m025.enemyStatus = m025.get_MonsterAbility(EnemyInformation.MonsterType.m02, 16);
-                // m025 and m026 share the y range 30-34 at x 20 and 22, and m027 and m028 repeat
-                // the same range at x 4 and 6.
-                m025.enemy_path = new Vector2[] { new Vector2(20, 30), new Vector2(20, 34) };
-                m025 = m025.EnemyPathCorrect(m025);
-                _enemyInfo.Add(m025);
-                EnemyInformation m026 = new EnemyInformation();
-                m026.enemyStatus = m026.get_MonsterAbility(EnemyInformation.MonsterType.m02, 16);
-                m026.enemy_path = new Vector2[] { new Vector2(22, 30), new Vector2(22, 34) };
-                m026 = m026.EnemyPathCorrect(m026);
-                _enemyInfo.Add(m026);
-                EnemyInformation m027 = new EnemyInformation();
-                m027.enemyStatus = m027.get_MonsterAbility(EnemyInformation.MonsterType.m01, 16);
-                m027.enemy_path = new Vector2[] { new Vector2(4, 30), new Vector2(4, 34) };
-                m027 = m027.EnemyPathCorrect(m027);
-                _enemyInfo.Add(m027);
-                EnemyInformation m028 = new EnemyInformation();
-                m028.enemyStatus = m028.get_MonsterAbility(EnemyInformation.MonsterType.m01, 16);
-                m028.enemy_path = new Vector2[] { new Vector2(6, 30), new Vector2(6, 34) };
-                m028 = m028.EnemyPathCorrect(m028);
-                _enemyInfo.Add(m028);
-                EnemyInformation m029 = new EnemyInformation();
-                m029.enemyStatus = m029.get_MonsterAbility(EnemyInformation.MonsterType.m03, 20);
-                // m029 to m032 come in mirrored pairs: at y 23, m029 covers x 20 to 26 and m030
-                // covers 6 down to 0; at y 18, m031 runs 0 to 6 and m032 runs 26 down to 20. x 0
-                // and 26 are the smallest and largest x values used anywhere in the roster.
-                m029.enemy_path = new Vector2[] { new Vector2(20, 23), new Vector2(26, 23) };
-                m029 = m029.EnemyPathCorrect(m029);
-                _enemyInfo.Add(m029);
-                EnemyInformation m030 = new EnemyInformation();
-                m030.enemyStatus = m030.get_MonsterAbility(EnemyInformation.MonsterType.m03, 20);
-                m030.enemy_path = new Vector2[] { new Vector2(6, 23), new Vector2(0, 23) };
-                m030 = m030.EnemyPathCorrect(m030);
-                _enemyInfo.Add(m030);
-                EnemyInformation m031 = new EnemyInformation();
-                m031.enemyStatus = m031.get_MonsterAbility(EnemyInformation.MonsterType.m02, 16);
-                m031.enemy_path = new Vector2[] { new Vector2(0, 18), new Vector2(6, 18) };
-                m031 = m031.EnemyPathCorrect(m031);
-                _enemyInfo.Add(m031);
-                EnemyInformation m032 = new EnemyInformation();
-                m032.enemyStatus = m032.get_MonsterAbility(EnemyInformation.MonsterType.m02, 16);
-                m032.enemy_path = new Vector2[] { new Vector2(26, 18), new Vector2(20, 18) };
-                m032 = m032.EnemyPathCorrect(m032);
-                _enemyInfo.Add(m032);
+                // Three rows on y 26, 28 and 30 that alternate direction: x 10 to 14, then the
+                // mirror image 16 down to 12, then 10 to 14 again.
+                AddMirrored(EnemyInformation.MonsterType.m03, 20, 3,
+                    new Vector2(10, 26), new Vector2(14, 26), 2);
+                // Two side-by-side pairs over the y range 30-34: x 20 and 22, then x 4 and 6.
+                AddShifted(16, new Vector2(20, 30), new Vector2(20, 34), new Vector2(2, 0),
+                    EnemyInformation.MonsterType.m02, EnemyInformation.MonsterType.m02);
+                AddShifted(16, new Vector2(4, 30), new Vector2(4, 34), new Vector2(2, 0),
+                    EnemyInformation.MonsterType.m01, EnemyInformation.MonsterType.m01);
+                // Two mirrored pairs: at y 23, x 20 to 26 and then 6 down to 0; at y 18, x 0 to 6
+                // and then 26 down to 20. x 0 and 26 are the smallest and largest x values used
+                // anywhere in the roster.
+                AddMirrored(EnemyInformation.MonsterType.m03, 20, 2,
+                    new Vector2(20, 23), new Vector2(26, 23), 0);
+                AddMirrored(EnemyInformation.MonsterType.m02, 16, 2,
+                    new Vector2(0, 18), new Vector2(6, 18), 0);
+            }
+            /// <summary>
+            /// Adds a single enemy that patrols between the two given points.
+            /// </summary>
+            private void AddPatrol(EnemyInformation.MonsterType type, int number, Vector2 start, Vector2 end) {
+                EnemyInformation enemy = new EnemyInformation();
+                enemy.enemyStatus = enemy.get_MonsterAbility(type, number);
+                enemy.enemy_path = new Vector2[] { start, end };
+                enemy = enemy.EnemyPathCorrect(enemy);
+                _enemyInfo.Add(enemy);
+            }
+            /// <summary>
+            /// Adds one enemy per type; the first patrols from start to end, and each later one
+            /// patrols the previous path moved by step.
+            /// </summary>
+            private void AddShifted(int number, Vector2 start, Vector2 end, Vector2 step, params EnemyInformation.MonsterType[] types) {
+                foreach (EnemyInformation.MonsterType type in types) {
+                    AddPatrol(type, number, start, end);
+                    start += step;
+                    end += step;
+                }
+            }
+            /// <summary>
+            /// Adds count enemies of one type; the first patrols from start to end, and each later
+            /// one patrols the previous path mirrored left to right and moved by yStep.
+            /// </summary>
+            private void AddMirrored(EnemyInformation.MonsterType type, int number, int count, Vector2 start, Vector2 end, float yStep) {
+                for (int i = 0; i < count; i++) {
+                    AddPatrol(type, number, start, end);
+                    start = new Vector2(MIRROR_X - start.X, start.Y + yStep);
+                    end = new Vector2(MIRROR_X - end.X, end.Y + yStep);
+                }
             }
             /// <summary>
             /// Returns the list built by the constructor itself, not a copy, so adding, removing or
